A location can hand back its strength, agility, magic and heroic dice as lists, but it cannot say how many of each it holds or give back a single die of a type. Callers that only want a count, or one die to work with, walk the whole list and count it or take its first entry themselves. Every screen and rule that needs this repeats the same boilerplate. It would be simpler if a location could answer these questions directly, per die type. The answers should agree with the existing type lists, including when there are no such dice.

The location controller already has four type-specific dice queries, FindStrengthDice, FindAgilityDice, FindMagicDice and FindHeroicDice. Each one passes a predicate such as d => d.IsStrength() to FindDiceAtLocation, which filters the location's Dice list. They all return an enumerable. There is a plain NumberOfDice property for the total, but nothing that gives a count per type, and nothing that returns just one die of a type.

Callers therefore do the last step themselves. The dice supply panel fills its four labels with location.FindStrengthDice().Count() and the three matching calls. Any rule code that wants "a magic die from here, if there is one" would write FindMagicDice().FirstOrDefault(). None of this is wrong, but it is the location's own job to describe the dice it holds. Pushing the counting and picking out to every caller makes each of them restate the same small steps.

I want two small families of members. The first is four count properties, NumberOfStrengthDice, NumberOfAgilityDice, NumberOfMagicDice and NumberOfHeroicDice. They sit right after NumberOfDice and follow its naming and its int type, so they read as refinements of the total. The second is four single-die finders, FindStrengthDie, FindAgilityDie, FindMagicDie and FindHeroicDie. Each sits directly after its plural sibling and returns the first matching die or null. The singular/plural pairing copies FindDieAtLocation and FindDiceAtLocation, so the names should be obvious to anyone who already uses this class.

The key design question is which source of dice the new members read. The file has two paths. FindDieAtLocation goes through the inherited FindDice and keeps dice whose own OwnerLocation is this location. FindDiceAtLocation filters the Dice list directly. The existing type lists all use the second path. If the new single-die finders went through FindDieAtLocation, a die listed in Dice but with a stale OwnerLocation, or the reverse, could make FindStrengthDie disagree with FindStrengthDice and with the new count. I want one firm invariant: NumberOfStrengthDice is greater than zero exactly when FindStrengthDie is not null, and that die is the first entry of FindStrengthDice. So every new member is built on the existing plural finder. The counts call Count() on it, and the single finders call FirstOrDefault() on it. Both come from System.Linq, which the file already imports.

Building on the plural finders also means the type test lives in one place. If the meaning of a strength die at a location ever changes, only FindStrengthDice changes, and the count and the single finder follow. The alternative is to write d => d.IsStrength() again inside each new member. That would triple the places where the predicate must be kept in step, for no gain.

I considered a single generic pair that takes a die-type argument instead of four named pairs. The base controller already calls d.IsDieType(dieType), so Die supports that kind of test. But this class exposes its per-type queries by name, and the panel that needs the counts works type by type. Named properties match that shape and need no new parameter type in this file's surface. A generic count over any predicate would mostly duplicate FindDiceAtLocation(...).Count() and add little.

Take an example location whose Dice list holds, in order, a strength die S1, a magic die M1 and a strength die S2. Today FindStrengthDice yields S1 and S2, FindMagicDice yields M1, and the agility and heroic lists are empty. A caller wanting the numbers writes four Count() calls and gets 2, 0, 1 and 0. After the change NumberOfStrengthDice is 2, NumberOfAgilityDice is 0, NumberOfMagicDice is 1 and NumberOfHeroicDice is 0. FindStrengthDie returns S1, the first strength die in list order. FindMagicDie returns M1. FindAgilityDie and FindHeroicDie return null. NumberOfDice is 3 as before, because that property does not change.

An empty location is the second case worth stating. Every new count is 0 and every new finder returns null. Nothing throws, because FindDiceAtLocation always passes a non-null predicate here, so the Where inside it never sees a null argument. Count() and FirstOrDefault() on an empty sequence give 0 and default, which is null for Die.

Neither family caches anything. Each read walks the Dice list again, just like the plural finders and CardControllers do. That keeps the answers current after dice move in or out, and it fits the rest of the class, where every property reads through to the model on each call. Dice lists at a location are small, so walking them again costs nothing that matters.

No existing member changes behaviour. FindStrengthDice and its siblings keep their bodies. FindDieAtLocation still goes through FindDice with the OwnerLocation check. FindDiceAtLocation still passes its predicate straight to Where. The panel's current calls still compile and still give the same counts, so it can move to the new properties whenever that suits, without needing to. The base controller's use of FindDieAtLocation on the general supply is untouched too, so taking a die from the supply works as it does now.

Tests should pin the invariant rather than just the happy path. For a location with mixed dice, each count should equal the Count() of the matching plural finder. Each single finder should equal that finder's first element. An empty location should give 0 and null for all four types. A location holding only one type should give null from the other three finders, not an unrelated die. One test with two strength dice in a known order should check that FindStrengthDie returns the earlier one, so the "first in list order" promise is fixed.

@@ -141,6 +141,40 @@
             }
         }
 
+        // The per-type counts below count the same dice that the matching Find...Dice lists
+        // return, so a count is above zero exactly when the matching Find...Die is not null.
+        public int NumberOfStrengthDice
+        {
+            get
+            {
+                return this.FindStrengthDice().Count();
+            }
+        }
+
+        public int NumberOfAgilityDice
+        {
+            get
+            {
+                return this.FindAgilityDice().Count();
+            }
+        }
+
+        public int NumberOfMagicDice
+        {
+            get
+            {
+                return this.FindMagicDice().Count();
+            }
+        }
+
+        public int NumberOfHeroicDice
+        {
+            get
+            {
+                return this.FindHeroicDice().Count();
+            }
+        }
+
         public CardController TopCard
         {
             get
@@ -328,19 +362,43 @@
             return this.FindDiceAtLocation(d => d.IsStrength());
         }
 
+        public Die FindStrengthDie()
+        {
+            // The first entry of FindStrengthDice in Dice order, or null when there is none.
+            return this.FindStrengthDice().FirstOrDefault();
+        }
+
         public IEnumerable<Die> FindAgilityDice()
         {
             return this.FindDiceAtLocation(d => d.IsAgility());
         }
 
+        public Die FindAgilityDie()
+        {
+            // The first entry of FindAgilityDice in Dice order, or null when there is none.
+            return this.FindAgilityDice().FirstOrDefault();
+        }
+
         public IEnumerable<Die> FindMagicDice()
         {
             return this.FindDiceAtLocation(d => d.IsMagic());
         }
 
+        public Die FindMagicDie()
+        {
+            // The first entry of FindMagicDice in Dice order, or null when there is none.
+            return this.FindMagicDice().FirstOrDefault();
+        }
+
         public IEnumerable<Die> FindHeroicDice()
         {
             return this.FindDiceAtLocation(d => d.IsHeroic());
+        }
+
+        public Die FindHeroicDie()
+        {
+            // The first entry of FindHeroicDice in Dice order, or null when there is none.
+            return this.FindHeroicDice().FirstOrDefault();
         }
 
         public virtual string ToFriendlyString()
